The SQL manager runs every statement on its own, so a piece of work that takes several statements cannot be made all-or-nothing. If the third of five inserts fails, the first two stay in the database and the caller has no supported way to take them back.

Callers should be able to group statements, both commands and queries, so that they are kept together or undone together, with results reported through the usual integer codes. If the server ends the group early, later statements must be refused rather than saved individually. Callers that do not group anything must see no difference.

The manager holds one SqlConnection and sends each command through a fresh SqlCommand built from the SQL text and mycon. Nothing ties one command to the next. Under SQL Server's default mode each statement therefore commits as soon as it succeeds, and a failure in the middle of a series leaves the earlier part stored.

Take two inserts, a parent row and a child row, where the child violates a constraint. Under the present lines the first ExecuteSql returns 0 and its row is permanent, and the second returns -60, the documented code for a failed command. The caller learns that something went wrong, but the parent row is already there. With the new methods the sequence is BeginTransaction returning 0, then 0, then -60, then Rollback returning 0, and neither row remains.

A caller could reach for the public mycon and call its own BeginTransaction, but that does not work with ExecuteSql. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set, and neither overload sets it. So the transaction has to be known to the manager, which is why I keep it in a mytran field and assign it in both overloads.

Sending BEGIN TRANSACTION as plain text through ExecuteSql is the other route the code suggests. It can work on the happy path, but the manager then has no idea a transaction exists. If the server ends it, the statements that follow run in ordinary autocommit mode and are kept one by one, which is exactly what grouping is meant to prevent.

I also consider a single method that takes a list of statements and runs them all inside one transaction. It is tidy for pure inserts, but it cannot serve a caller who reads a value with the DataTable overload and uses it in the next command. Separate begin, commit and rollback steps cover both shapes, and they leave the two ExecuteSql signatures exactly as they are.

The subtle case is a transaction the server has already ended, for example when the session is chosen as a deadlock victim. SqlTransaction then reports a null Connection, and SqlCommand treats such a transaction as if none were assigned. Simply setting cmd.Transaction would let the next statement run alone and commit. IsTransactionEnded detects that state, and both overloads return -43 before building a command.

With values: a transaction is open, the second command loses a deadlock and returns -60, and the caller ignores it and sends a third. Without the check the third would return 0 and its row would survive although the first was undone. With it the third returns -43 and nothing is sent, Commit also returns -43, and Rollback returns 0 and releases the ended transaction.

An ordinary statement failure is different. Many errors in SQL Server undo only the statement and leave the transaction alive, so I do not roll back automatically on -60 or -70. A caller may legitimately try an insert and fall back to an update. The price is that the caller must check each code and choose between Commit and Rollback, and the summary on BeginTransaction says so.

When Commit or Rollback itself throws, I keep mytran instead of clearing it. Forgetting it while the connection still has the transaction pending would leave later commands failing for a reason the manager could not explain. Keeping it means the caller can call Rollback after a -81, or Disconnect, and a transaction that turns out to be ended is released by the next Rollback with 0. One limit remains: if the link drops during a commit, the client cannot know whether the server finished it, so -81 has to be read as not confirmed.

The field must never outlive its connection. IsConnected drops mycon when the state is no longer open and again when the state check throws, so both branches now clear mytran as well. After that, a fresh connection starts with no transaction, and a caller who still tries to Commit gets -42 instead of a false success.

Disconnect only needs to forget the transaction, because SqlConnection.Close rolls back whatever is pending. I prefer that to an explicit Rollback there, since the header says the finalizer calls Disconnect, and a finalizer is a poor place for an extra round trip to the server. Clearing the field ahead of Close also keeps the state right if Close throws.

Threads deserve a word. Both overloads take lock (this) around the shared connection, and the three new methods take the same lock, so a transaction cannot begin or end in the middle of a command. The lock does not reserve the transaction for one thread, though: any statement sent through the same instance while it is open joins it. SqlClient allows only one transaction per connection, so I document this and return 80 for a second begin.

For callers that never begin a transaction, mytran stays null, IsTransactionEnded is false, and assigning null to the Transaction property is what a new command has anyway. GPSDataSaver creates a SqlManager into DbMgr, and that keeps compiling. If DbMgr is declared as IDBManager, which is probably so but still has to be checked, it would need a SqlManager reference to reach the new methods, because I leave the interface alone to avoid burdening any other implementation.

Tests against a scratch database should pin down that a rollback removes rows from several commands, that a commit keeps them, and that the DataTable overload can read uncommitted rows from inside its own transaction. They should also check 80 on a second begin, -42 when nothing is open, and that Disconnect in the middle leaves no rows behind. The ended case can be provoked with SET XACT_ABORT ON followed by a constraint violation, after which the next statement must return -43 and store nothing.

@@ -5,6 +5,10 @@
  * close, and -60 or -70 for a failed command or query. Messages from caught exceptions go to
  * FileOperator.ExceptionLog, with the SQL text appended for command failures. Connect must succeed
  * before ExecuteSql, and the finalizer calls Disconnect.
+ *
+ * Statements can be grouped with BeginTransaction, Commit and Rollback. These add the codes 80 when
+ * a transaction is already open, -42 when none is open, -43 when the server has already ended it,
+ * and -80, -81 or -82 for a failed begin, commit or rollback. ExecuteSql can return -43 as well.
  */
 using System;
 
@@ -21,6 +25,11 @@
         /// cleared together here.
         /// </summary>
         public SqlConnection mycon = null;
+        /// <summary>
+        /// The transaction that ExecuteSql runs in, or null when each statement stands alone. It
+        /// belongs to mycon and is dropped whenever mycon is.
+        /// </summary>
+        SqlTransaction mytran = null;
         public SqlManager()
         {
         }
@@ -75,6 +84,7 @@
                         iscon = false;
                         isConnected = false;
                         mycon = null;
+                        mytran = null;
                         return -41;
                     }
                 }
@@ -84,6 +94,7 @@
                     iscon = false;
                     isConnected = false;
                     mycon = null;
+                    mytran = null;
                     return -31;
                 }
             }
@@ -103,6 +114,9 @@
                 isConnected = false;
                 try
                 {
+                    // Close rolls back a transaction that is still open, so it is only forgotten
+                    // here.
+                    mytran = null;
                     mycon.Close();
                     mycon = null;
                 }
@@ -119,6 +133,100 @@
         
         }
 
+        /// <summary>
+        /// True when a transaction is held but the server has already ended it, for instance after
+        /// a deadlock. It can take no more statements and only Rollback or Disconnect releases it.
+        /// </summary>
+        bool IsTransactionEnded()
+        {
+            return mytran != null && mytran.Connection == null;
+        }
+
+        //开始事务
+        /// <summary>
+        /// Puts every following ExecuteSql on this instance, from whichever thread, into one
+        /// transaction until Commit or Rollback. A failed statement does not roll back the others
+        /// by itself: the caller checks each code and decides.
+        /// </summary>
+        public int BeginTransaction()
+        {
+            if (isConnected && mycon != null)
+            {
+                try
+                {
+                    lock (this)
+                    {
+                        // One connection carries only one transaction at a time.
+                        if (mytran != null) return 80;
+                        mytran = mycon.BeginTransaction();
+                    }
+                    return 0;
+                }
+                catch (Exception err)
+                {
+                    FileOperator.ExceptionLog(err.Message);
+                    return -80;
+                }
+            }
+            else return -41;
+        }
+
+        //提交事务
+        public int Commit()
+        {
+            if (isConnected && mycon != null)
+            {
+                try
+                {
+                    lock (this)
+                    {
+                        if (mytran == null) return -42;
+                        if (IsTransactionEnded()) return -43;
+                        mytran.Commit();
+                        mytran = null;
+                    }
+                    return 0;
+                }
+                catch (Exception err)
+                {
+                    // The transaction stays held, so the caller can still call Rollback.
+                    FileOperator.ExceptionLog(err.Message);
+                    return -81;
+                }
+            }
+            else return -41;
+        }
+
+        //回滚事务
+        public int Rollback()
+        {
+            if (isConnected && mycon != null)
+            {
+                try
+                {
+                    lock (this)
+                    {
+                        if (mytran == null) return -42;
+                        // A transaction the server has ended leaves nothing to undo; it is just
+                        // released.
+                        if (!IsTransactionEnded())
+                        {
+                            mytran.Rollback();
+                        }
+                        mytran = null;
+                    }
+                    return 0;
+                }
+                catch (Exception err)
+                {
+                    // Still held: Rollback can be tried again, or Disconnect called.
+                    FileOperator.ExceptionLog(err.Message);
+                    return -82;
+                }
+            }
+            else return -41;
+        }
+
         public int ExecuteSql(string sql,out int retValue )
         {
             retValue = -1;
@@ -129,7 +237,11 @@
                     SqlCommand cmd;
                     lock (this)
                     {
+                        // SqlCommand ignores an ended transaction, and the statement would then
+                        // be committed alone.
+                        if (IsTransactionEnded()) return -43;
                         cmd = new SqlCommand(sql, mycon);
+                        cmd.Transaction = mytran;
                           // retValue becomes the affected-row count; on failure or when not
                           // connected it stays -1.
                           retValue=  cmd.ExecuteNonQuery();
@@ -159,7 +271,10 @@
                     // instance.
                     lock (this)
                     {
+                        // Refused for the same reason as in the other overload.
+                        if (IsTransactionEnded()) return -43;
                         adp = new SqlDataAdapter(sql, mycon);
+                        adp.SelectCommand.Transaction = mytran;
                         ds = new DataSet();
                         adp.Fill(ds);
 
